Only some of the scene builders in this helper can create an object that starts switched off. Obj, Add, Rect and Button take an active flag, but Knob, Text, Dropdown and Group always build an active object. Scenes often hold a knob, label, dropdown or panel disabled until something turns it on, such as a game-over text. Today the caller has to build it active and then switch it off, so it is briefly live. All four should be able to start inactive, and existing calls must behave exactly as they do now.

The helper class exists to build scene objects the way the scene files hold them: named, parented and carrying their components. Everything funnels through Obj, which creates the GameObject, parents it and calls SetActive(active) before returning it. Add<T> and Rect pass an active flag straight through, and Button does the same with its own trailing active parameter. So the low-level path already supports an object that starts inactive, and Add<T> already attaches components to it after SetActive has been called.

The gap is in the higher-level builders. Knob calls Rect(name, canvas) and Text, Dropdown and Group call Add<...>(name, parent). None of these passes an active value, so every one of them builds an active object. A scene that holds a disabled label, a hidden dropdown, a panel group that is switched off, or a knob that only appears in some mode cannot be built in one call. The only option is to build the object and then call gameObject.SetActive(false) on it.

That workaround is awkward, and it is not quite the same thing. Between construction and the second call the object is active. If the host runs enable-time logic for components when an object becomes active, which is probably the point of tracking the flag at all, those components run once when the scene file says they never should. Building the object inactive from the start avoids that, which is why Obj takes the flag up front instead of leaving it to callers.

The fix follows the pattern Button already sets. Each of the four builders gets a trailing optional bool active = true that is handed down to Rect or Add<T>. I considered a separate overload or a fluent helper that switches the object off after building it. The overload doubles the surface for no gain, and the fluent helper reintroduces the brief active window. A trailing optional parameter keeps every existing call compiling with the same meaning, because the default is true and nothing before it moves.

Each signature needs care. Text already ends in optional parameters (parent = null, text = ""), so active goes after text. A caller that wants an inactive text with no content then writes Text(name, parent, "", false) or uses a named argument, which matches how the existing optional parameters read. Knob ends with the onDrag action, Dropdown with onChange and Group with alpha, and in each case active is simply appended. None of the existing positional arguments change position or type.

Group needs one more thought. It already uses alpha to decide visibility: interactable and blocksRaycasts are set to alpha > 0. Activation is a separate axis. An inactive group with alpha 1 should still carry alpha 1, interactable and blocksRaycasts true, so that switching the object on later shows a live panel. I leave the alpha logic untouched and only pass active to Add<CanvasGroup>. The same reasoning applies to Knob: the anchored position and the DragTrigger's persistent listener are still set up the same way. Only the object's starting state differs, so a copy of the knob's object still calls the copied target.

The Knob doc comment describes what the knob gets. I extend it to mention that it can start switched off, and I give Text, Dropdown and Group a short summary line saying the same, so the new parameter is not a surprise at the call site. Obj, Add, Rect, Button, Many, Sprites and Clip need no change. They either already carry the flag or do not build scene objects.

As an example, Text("GameOver", canvas, "Game Over") currently builds an active Text with that string, and it still does after the change because active defaults to true. Text("GameOver", canvas, "Game Over", false) does not compile against the present signature. Under the new lines it builds the same Text with the same parent and content on an object that is inactive from the moment Obj returns it. Likewise, Group("Pause", canvas, 1f, false) yields a group with alpha 1, interactable and blocksRaycasts true, on an inactive object. The current Group("Pause", canvas, 1f) is unchanged and active.

A test should pin both sides for each of the four builders. With the default, the resulting component's gameObject is active, matching today. With false, it is inactive while everything else matches the active case: Knob's anchoredPosition is (x, -250) and its drag listener is present, Text's text is set, and Dropdown's onValueChanged still invokes onChange with the dropdown. It should also check that Group's alpha, interactable and blocksRaycasts do not depend on the active flag.

@@ -28,18 +28,20 @@
         }
 
         /// <summary>A joystick knob, its start position x units from the canvas's middle, low down, and what its
-        /// drag events call on a target (a copy of the knob's object calls the copied target).</summary>
-        public static Joystick Knob(string name, GameObject canvas, float x, Object target, Action<Object> onDrag)
+        /// drag events call on a target (a copy of the knob's object calls the copied target). It may start switched
+        /// off, as scene files hold knobs that only show in some modes.</summary>
+        public static Joystick Knob(string name, GameObject canvas, float x, Object target, Action<Object> onDrag, bool active = true)
         {
-            RectTransform r = Rect(name, canvas);
+            RectTransform r = Rect(name, canvas, active);
             r.anchoredPosition = new Vector2(x, -250);
             r.gameObject.AddComponent<DragTrigger>().onDrag.AddPersistentListener(target, onDrag);
             return r.gameObject.AddComponent<Joystick>();
         }
 
-        public static Text Text(string name, GameObject parent = null, string text = "")
+        /// <summary>A text with its content; it may start switched off, such as a message shown only later.</summary>
+        public static Text Text(string name, GameObject parent = null, string text = "", bool active = true)
         {
-            Text t = Add<Text>(name, parent);
+            Text t = Add<Text>(name, parent, active);
             t.text = text;
             return t;
         }
@@ -51,16 +53,19 @@
             return b;
         }
 
-        public static Dropdown Dropdown(string name, GameObject parent, Action<Dropdown> onChange)
+        /// <summary>A dropdown whose changes call onChange with itself; it may start switched off.</summary>
+        public static Dropdown Dropdown(string name, GameObject parent, Action<Dropdown> onChange, bool active = true)
         {
-            Dropdown d = Add<Dropdown>(name, parent);
+            Dropdown d = Add<Dropdown>(name, parent, active);
             d.onValueChanged.AddListener(v => onChange(d));
             return d;
         }
 
-        public static CanvasGroup Group(string name, GameObject parent, float alpha)
+        /// <summary>A canvas group that is interactable while visible; whether its object starts switched on is
+        /// separate from its alpha.</summary>
+        public static CanvasGroup Group(string name, GameObject parent, float alpha, bool active = true)
         {
-            CanvasGroup g = Add<CanvasGroup>(name, parent);
+            CanvasGroup g = Add<CanvasGroup>(name, parent, active);
             g.alpha = alpha;
             g.interactable = g.blocksRaycasts = alpha > 0;
             return g;
